Loading the player's saved data breaks on anything but a complete, well-formed file. A save file written before a field existed, a file cut short when the app was killed mid-write, or an empty file makes loading fail at startup. Other incomplete files load but leave lists null, so the next getdata reply or reset crashes later. Since the file only holds device-side data, a bad or partial file should still give a usable player. Missing fields should fall back to the same empty values a brand-new player has. An unreadable file should be treated like no file at all.

Load has two paths today. When the save file does not exist it returns a fresh PlayerInfo. The constructor gives that player empty strings, empty lists and rank 1. When the file exists, Load reads all of it and hands the text to JsonMapper.ToObject<LocalData>. It then copies every LocalData field onto the player as it is. Nothing between the parse and the copy looks at what came back.

That leaves two ways to fail. The first is a file that is not valid LocalData JSON. That includes a truncated file, an empty file, or a file holding some other JSON shape. The parse throws, and the exception leaves Load. The player is loaded once at startup by assigning PlayerInfo.Load() to the global object's playerInfo. An exception there means the app cannot get past initialisation until someone deletes the file by hand.

The second way is a file that parses but lacks fields. LitJson leaves reference fields it never saw at their default, which is null for the strings and lists of LocalData. Load copies those nulls straight over the constructor's empty values. The header comment on the constructor says those values exist so that Save, Apply and the fallback in Load work. That promise breaks here.

Which null bites, and when, depends on the field. A missing stageClearInfos throws a NullReferenceException inside Load itself, at the ConvertAll call. A missing knownIds loads fine, then throws on the first Apply at knownIds.Contains. A reset helper that clears knownIds, favoriteFriends or newUnits before saving throws as well. Missing strings are less harmful, but uuid and ckey come back as null instead of empty. That differs from what the rest of the class and its callers assume.

Take an example file holding only {"uuid":"a","ckey":"b"}, as a save from before the lists were added might look. Today Load throws at the stageClearInfos line and the app does not start. With the new code it gives a player with uuid "a" and ckey "b". birthDay2 is empty, all five lists are empty, and battleMilestone is 0.

A second example is a file cut off mid-write, such as {"uuid":"a","ck. Today JsonMapper throws a JsonException out of Load. With the new code Load logs a warning and returns the fresh player, exactly as if the file had never existed. The next Save, which Apply performs at its end, writes a complete file over the damaged one.

I split the fix in two. A small private reader, ReadLocalData, owns the file and the parse. It returns null for any file that cannot be turned into LocalData. Load then either falls back to the fresh player or fills the player field by field, replacing null with the constructor's value. Keeping the reading apart keeps Load's shape close to what it is now: early return, copy, return. The try blocks also stay around only the two calls that can throw for bad input.

The reader catches IOException around File.ReadAllText. The file can vanish between the File.Exists check and the read, or be held by something else. It catches LitJson's JsonException around the parse, which is what LitJson raises for malformed text and for values it cannot map onto LocalData. I do not catch Exception in general. A bug elsewhere in the mapping should still surface rather than quietly wipe the player.

An empty or whitespace-only file is checked before parsing. It is a common result of a write that never completed, and I would rather not depend on how LitJson treats an empty reader. Load also checks the parsed object itself for null, in case the text was the bare literal null. All three cases take the same fallback. Each of the unreadable and unparseable cases logs a warning through Debug.LogWarning from UnityEngine, which the file already imports. Losing the saved uuid and ckey is worth a line in the log rather than a silent reset.

For the missing fields I add two small OrEmpty overloads, one for string and one for List<int>. Each returns the value or a new empty one. Writing seven ?? expressions inline would also work. The overloads make each assignment read the same way and say in one place why the substitution exists. stageClearInfos is handled with an explicit null check instead. Its element type differs between LocalData and the player. When it is missing, simply not assigning leaves the constructor's empty List<object> in place. battleMilestone is an int, so a missing value already reads as 0, and it needs no change.

I considered keeping a copy of a damaged file before the next Save overwrites it. Nothing in the program would read such a copy, and it would add a second stored file for this class to manage. Instead the comment in Load states that the fresh player is returned and the next Save replaces the file.

I also considered validating contents beyond presence, such as duplicate ids in knownIds or a negative battleMilestone. Those are not failures of reading. Save writes what it was given, and Apply tolerates duplicates since it only asks Contains. I leave them alone so the change stays about files that cannot be loaded as they stand. The stored format does not change: Save is untouched, and a complete file loads exactly as before.

Three comments need to follow the code. The file header describes Load as reading the data back and says nothing about the case with no file. It gains a sentence on the damaged file and on missing fields. The constructor comment refers to the fallback in Load, and it now also covers fields an older file lacks. The summary on LocalData gains a note that fields missing from a file are read as null, which is why Load does not trust them.

A test should pin down several cases. The partial file above should load to the values given, with non-null empty lists. A following Apply with a new unit id should add it to knownIds and newUnits without throwing. An empty file, a truncated file and a file holding a JSON array should each give a player equal to a fresh one. A full file written by Save should still round-trip every LocalData field unchanged. An existing file holding the literal null should also give the fresh player.

@@ -3,7 +3,8 @@
  * through Apply. The device-kept part is written by Save as JSON under the app's persistent data
  * path and read back by Load. Apply ends by calling Save, so unit ids seen for the first time
  * survive a restart. Load gives a player whose server values keep the constructor's defaults until
- * the next Apply.
+ * the next Apply. A save file that cannot be read, is empty or is not valid JSON is treated like no
+ * file at all, and fields missing from an older file keep the constructor's empty values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,7 +54,7 @@
 	public PlayerInfo()
 	{
 		// Empty strings and lists rather than nulls, so Save, Apply and the fallback in Load work
-		// on a fresh player.
+		// on a fresh player. Load also keeps these values for fields an older save file lacks.
 		uuid = ckey = birthDay2 = string.Empty;
 		knownIds = new List<int>();
 		favoriteUnits = new List<int>();
@@ -140,7 +141,10 @@
 		get { return Path.Combine(Application.persistentDataPath, "PlayerInfo.json"); }
 	}
 
-	/// <summary>What Save writes.</summary>
+	/// <summary>
+	/// What Save writes. Fields missing from a file, such as one saved before they existed, are
+	/// read back as null.
+	/// </summary>
 	public class LocalData
 	{
 		public string uuid;
@@ -177,18 +181,69 @@
 		{
 			return info;
 		}
-		LocalData data = JsonMapper.ToObject<LocalData>(File.ReadAllText(SavePath));
-		info.uuid = data.uuid;
-		info.ckey = data.ckey;
-		info.birthDay2 = data.birthDay2;
-		info.knownIds = data.knownIds;
-		info.favoriteUnits = data.favoriteUnits;
-		info.newUnits = data.newUnits;
-		info.favoriteFriends = data.favoriteFriends;
-		// Converted back to objects to match the field's type; Save converts the other way.
-		info.stageClearInfos = data.stageClearInfos.ConvertAll(s => (object)s);
+		LocalData data = ReadLocalData();
+		// An unreadable, empty or damaged file is treated like no file: the fresh player is
+		// returned, and the next Save replaces the file.
+		if (data == null)
+		{
+			return info;
+		}
+		// A field the file lacks is read as null and keeps the constructor's empty value instead.
+		info.uuid = OrEmpty(data.uuid);
+		info.ckey = OrEmpty(data.ckey);
+		info.birthDay2 = OrEmpty(data.birthDay2);
+		info.knownIds = OrEmpty(data.knownIds);
+		info.favoriteUnits = OrEmpty(data.favoriteUnits);
+		info.newUnits = OrEmpty(data.newUnits);
+		info.favoriteFriends = OrEmpty(data.favoriteFriends);
+		if (data.stageClearInfos != null)
+		{
+			// Converted back to objects to match the field's type; Save converts the other way.
+			info.stageClearInfos = data.stageClearInfos.ConvertAll(s => (object)s);
+		}
 		info.battleMilestone = data.battleMilestone;
 		return info;
+	}
+
+	/// <summary>
+	/// Reads and parses the save file, or gives null when it cannot be read, is empty or is not
+	/// valid LocalData JSON.
+	/// </summary>
+	static LocalData ReadLocalData()
+	{
+		string text;
+		try
+		{
+			text = File.ReadAllText(SavePath);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("PlayerInfo: cannot read " + SavePath + ": " + e.Message);
+			return null;
+		}
+		if (text.Trim().Length == 0)
+		{
+			return null;
+		}
+		try
+		{
+			return JsonMapper.ToObject<LocalData>(text);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogWarning("PlayerInfo: cannot parse " + SavePath + ": " + e.Message);
+			return null;
+		}
+	}
+
+	static string OrEmpty(string value)
+	{
+		return value ?? string.Empty;
+	}
+
+	static List<int> OrEmpty(List<int> value)
+	{
+		return value ?? new List<int>();
 	}
 }
 
